The spawn progression in enemyCreation is one if/else chain of more than forty branches, each setting five prefab slots by hand. Many neighbouring branches are identical, and retuning a tier means editing five assignments in the middle of Update. The four-drop bigboom sequence is also written out as four near-copies that differ only in delay and offset range. I want the distance tiers and the drop pattern kept as compact, readable data, so the balance can be reviewed and tuned in one place. Every distance must still give exactly the same prefabs as today. The drop timings, offsets and random draws must not change either.

Every frame, Update sets the five slot prefabs m1 to m5 through a chain of distance comparisons on myGame.mydistan. Each branch tests one exclusive upper bound (300, 600, 900 and so on up to 16500) and assigns five entries of mon. The final else covers everything from 16500 upward. monstersgo later copies m1 to m5 into a local array and places slot i at creatpoints[wave[i]]. The table therefore only decides which mon index sits in each of the five slots at a given distance.

The chain is awkward for three reasons. It buries pure data in control flow, so the shape of the progression is hard to see: one new prefab enters at the second slot and spreads rightward tier by tier. Several neighbouring branches are exact duplicates. The <1000, <1200 and <1500 tiers all give 0,1,1,1,1. So do the pairs <2700/<3000, <6000/<6500, <9000/<9500, <11500/<12000 and <14000/<14500. Changing one tier also means finding the right branch among dozens of near-identical lines and touching five assignments. That is error-prone and makes review hard.

I want the tiers as two static arrays. tierLimits holds the exclusive upper bounds in ascending order. tierSlots holds one row of five mon indices per tier, plus one extra final row for the open-ended tail. Neighbouring tiers with identical rows can be merged by keeping only the larger limit. A distance that used to fall into <1200 then falls into the merged <1500 row, which has the same contents, so nothing observable changes. After merging there are 34 limits and 35 rows. I will add a short comment after each row giving its bound, so the table can be read against distances directly.

A small method, pickSlots, replaces the chain. It walks tierLimits while the distance is at or above the current limit and stops at the first limit the distance lies below. If it passes every limit, it uses the last row. This matches the old semantics exactly. The old code picked the first branch whose "< bound" held and fell to the else when none did. Walking with ">=" and stopping at the first failure selects the same tier. I keep the comparison written inline against myGame.mydistan rather than passing the distance in. That avoids depending on its exact numeric type. It is probably an int, since it is added to rateDistan and stored straight into nextDistan.

Some examples. At distance 2000 the old chain lands in the <2100 branch and gives mon[0], mon[2], mon[2], mon[1], mon[1]. With the table, 2000 passes the limits 300, 600, 900, 1500 and 1800 and stops at 2100. That is index 5, whose row is 0,2,2,1,1, so the result is the same. At distance 1000 the old code uses the <1200 branch, giving 0,1,1,1,1. The new walk passes 300, 600 and 900, stops at 1500 (index 3) and gets 0,1,1,1,1. At exactly 16500 the old code fails "< 16500" and takes the else, 1,8,8,8,8. The new walk passes all 34 limits, since 16500 >= 16500, and reads row 34, also 1,8,8,8,8. Negative or zero distances stop at index 0 in both versions.

Only the mon entries named by the selected row are read, as before. A mon array that is too short for later tiers still works at early distances and fails only where the old branches would have failed. The doc comment on mon now has to point at the tier rows instead of "the table in Update". Its claim that indices reach 8 stays true, because the last rows use 8.

I also want to replace m1 to m5 with a five-element slots array. With separate fields, pickSlots would still need five separate assignments, and monstersgo would keep its five-line copy. With an array, pickSlots fills the slots in a loop, and monstersgo takes a clone. The clone preserves the documented behaviour of capturing the prefabs current at call time. The fields are private, and the program's other code only reaches into public fields such as mon, creatpoints, player and the prefab fields, so nothing outside depends on m1 to m5.

The same problem shows up in dopentakill. It waits one second, drops a bigboom at the player's x, then waits 0.8 s before each of three more drops with random offsets. The offset ranges are -3..4 for the second drop and -5..2 for the third and fourth, because integer Random.Range excludes its maximum. This belongs in data too: a delay array of 1, 0.8, 0.8, 0.8 and parallel minimum and maximum arrays for the offsets. A loop then waits, instantiates at a random spawn point and moves the drop to the player's x plus its offset.

The subtle part is the random stream. In the current code the first drop makes one Random.Range(0,5) call for its spawn point and none for an offset. Each later drop calls Random.Range(0,5) first and then its offset range. If the loop always called Random.Range for the offset, the first drop would consume an extra draw and every later value would shift. So the rule is that equal minimum and maximum bounds mean no offset and no draw. The first drop has 0 and 0, so it keeps exactly one draw. Inside the loop the point is still drawn inside the Instantiate call, before the offset. That keeps the same order as today.

Timing stays the same. The loop yields before each drop and not after the last, just as the original ends right after placing the fourth drop. The nextDistan += 80 stays before the first yield. The comment in Update says the coroutine runs to its first yield during StartCoroutine, so the assignment after it overrides the bump, and that remains accurate. The myGame.end check also stays where it is, only at the start.

The comment about Random.Range excluding its maximum moves from inside dopentakill to the doc comment on the offset arrays, where the ranges now live. The comment in Update about how prefabs spread through the slots needs rewording, because it names m2 and m3–m5, which no longer exist. I keep its 2000-distance example, since it is still correct. The file header says Update picks the prefabs "by distance tier". I adjust it to say this goes through a tier table.

I considered keeping the if/else chain and only deleting the duplicate branches. That would shorten the chain but leave the data tangled with control flow and still need five assignments per tier. I also considered a per-tier method or a lookup keyed by distance. A sorted limits array with a linear walk is simpler, and 34 comparisons per frame cost no more than the old chain. I deliberately leave creatmonsters' rejection sampling alone. Replacing it with a shuffle would look cleaner, but it changes the random sequence and is not what this work is about.

A test should pin the slot choice at tier boundaries against the old values. That means checking distances of 0, 299, 300, 1000, 1499, 1500, 2000, 3000, 3300, 4200, 16499 and 16500, plus something far beyond. It should compare the chosen mon references slot by slot, including the odd tiers where mon[0] moves from the first slot to the last (<3300, <4200 and <4500) and the tail row starting with mon[1]. For the drop sequence, seeding Random and comparing the four x offsets and spawn points with the expected draws would catch any change in draw order. The count of four drops and the 1 s and 0.8 s spacing should stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Spawns enemy groups as the travelled distance (myGame.mydistan) grows. Each frame Update picks
- * five slot prefabs from mon by distance tier and queues random spawn layouts through
+ * five slot prefabs from mon via a distance tier table and queues random spawn layouts through
  * creatmonsters. Once the distance passes nextDistan, Update hands the oldest layout to
  * monstersgo, which builds the group. A release may also drop bigboom objects above the player,
  * either singly or as the four-drop dopentakill sequence; Start sets the first release distance
@@ -17,13 +17,13 @@
 	/// least five entries are needed.
 	/// </summary>
 	public GameObject[] creatpoints;
-	private GameObject m1;
-	private GameObject m2;
-	private GameObject m3;
-	private GameObject m4;
-	private GameObject m5;
-	/// <summary>
-	/// Enemy prefabs by tier; the table in Update reads indices up to 8, so nine entries are
+	/// <summary>
+	/// The five slot prefabs for the current distance, refreshed each frame by pickSlots; slot i
+	/// goes to creatpoints[wave[i]] when a group is released.
+	/// </summary>
+	private GameObject[] slots = new GameObject[5];
+	/// <summary>
+	/// Enemy prefabs by tier; the rows of tierSlots read indices up to 8, so nine entries are
 	/// needed.
 	/// </summary>
 	public GameObject[] mon;
@@ -51,6 +51,64 @@
 	/// back and monstersgo reads from the front.
 	/// </summary>
 	private List<int[]> bigWave = new List<int[]>();
+	/// <summary>
+	/// Spawn progression: tierLimits[t] is the exclusive upper distance of tier t and tierSlots[t]
+	/// holds the mon indices for slots 0–4 of that tier. tierSlots has one row more than
+	/// tierLimits; that last row covers every distance from the last limit on. Neighbouring tiers
+	/// that would pick the same prefabs share one row.
+	/// </summary>
+	private static readonly int[] tierLimits = {
+		300, 600, 900, 1500, 1800, 2100, 2400, 3000, 3300, 3600,
+		3900, 4200, 4500, 4800, 5100, 5400, 5700, 6500, 7000, 8000,
+		8500, 9500, 10000, 10500, 11000, 12000, 12500, 13000, 13500, 14500,
+		15000, 15500, 16000, 16500
+	};
+	private static readonly int[][] tierSlots = {
+		new int[] {0,1,0,0,0},	// < 300
+		new int[] {0,1,1,0,0},	// < 600
+		new int[] {0,1,1,1,0},	// < 900
+		new int[] {0,1,1,1,1},	// < 1500
+		new int[] {0,2,1,1,1},	// < 1800
+		new int[] {0,2,2,1,1},	// < 2100
+		new int[] {0,2,2,2,1},	// < 2400
+		new int[] {0,2,2,2,2},	// < 3000
+		new int[] {2,2,2,2,0},	// < 3300
+		new int[] {0,3,2,2,2},	// < 3600
+		new int[] {0,3,3,2,2},	// < 3900
+		new int[] {3,3,3,2,0},	// < 4200
+		new int[] {3,3,3,3,0},	// < 4500
+		new int[] {0,3,3,3,3},	// < 4800
+		new int[] {0,4,3,3,3},	// < 5100
+		new int[] {0,4,4,3,3},	// < 5400
+		new int[] {0,4,4,4,3},	// < 5700
+		new int[] {0,4,4,4,4},	// < 6500
+		new int[] {0,5,4,4,4},	// < 7000
+		new int[] {0,5,5,4,4},	// < 8000
+		new int[] {0,5,5,5,4},	// < 8500
+		new int[] {0,5,5,5,5},	// < 9500
+		new int[] {0,6,5,5,5},	// < 10000
+		new int[] {0,6,6,5,5},	// < 10500
+		new int[] {0,6,6,6,5},	// < 11000
+		new int[] {0,6,6,6,6},	// < 12000
+		new int[] {0,7,6,6,6},	// < 12500
+		new int[] {0,7,7,6,6},	// < 13000
+		new int[] {0,7,7,7,6},	// < 13500
+		new int[] {0,7,7,7,7},	// < 14500
+		new int[] {0,8,7,7,7},	// < 15000
+		new int[] {0,8,8,7,7},	// < 15500
+		new int[] {0,8,8,8,7},	// < 16000
+		new int[] {0,8,8,8,8},	// < 16500
+		new int[] {1,8,8,8,8}	// 16500 and beyond
+	};
+	/// <summary>
+	/// The dopentakill drops: pentaDelays[i] is the wait before drop i, and drop i is moved
+	/// Random.Range(pentaOffsetMin[i], pentaOffsetMax[i]) from the player's x. Integer Random.Range
+	/// excludes its maximum, so drop 1 lands -3..4 away and drops 2 and 3 -5..2; equal bounds, as
+	/// for drop 0, mean no offset and no random draw.
+	/// </summary>
+	private static readonly float[] pentaDelays = { 1f, 0.8f, 0.8f, 0.8f };
+	private static readonly int[] pentaOffsetMin = { 0, -3, -5, -5 };
+	private static readonly int[] pentaOffsetMax = { 0, 5, 3, 3 };
 	
 	void Start () {
 		pentaKill = false;
@@ -86,24 +144,17 @@
 	/// </summary>
 	IEnumerator dopentakill(){
 		if(!myGame.end){
-			GameObject[] big = new GameObject[4];
+			GameObject[] big = new GameObject[pentaDelays.Length];
 			nextDistan += 80;
-			yield return new WaitForSeconds (1);
-			// Each drop takes its height and depth from a random spawn point, then its x is moved
-			// to the player's current x.
-			big[0] = (GameObject) (Instantiate(bigboom,creatpoints[Random.Range(0,5)].transform.position,Quaternion.identity));
-			big[0].transform.position = new Vector3(player.position.x,big[0].transform.position.y,big[0].transform.position.z);
-			yield return new WaitForSeconds (0.8f);
-			big[1] = (GameObject) (Instantiate(bigboom,creatpoints[Random.Range(0,5)].transform.position,Quaternion.identity));
-			// Integer Random.Range excludes its maximum, so this offset is -3..4 and the next two
-			// are -5..2.
-			big[1].transform.position = new Vector3(player.position.x+Random.Range(-3,5),big[1].transform.position.y,big[1].transform.position.z);
-			yield return new WaitForSeconds (0.8f);
-			big[2] = (GameObject) (Instantiate(bigboom,creatpoints[Random.Range(0,5)].transform.position,Quaternion.identity));
-			big[2].transform.position = new Vector3(player.position.x+Random.Range(-5,3),big[2].transform.position.y,big[2].transform.position.z);
-			yield return new WaitForSeconds (0.8f);
-			big[3] = (GameObject) (Instantiate(bigboom,creatpoints[Random.Range(0,5)].transform.position,Quaternion.identity));
-			big[3].transform.position = new Vector3(player.position.x+Random.Range(-5,3),big[3].transform.position.y,big[3].transform.position.z);
+			for(int i = 0;i<big.Length;i++){
+				yield return new WaitForSeconds (pentaDelays[i]);
+				// Each drop takes its height and depth from a random spawn point, then its x is moved
+				// to the player's current x plus the drop's offset.
+				big[i] = (GameObject) (Instantiate(bigboom,creatpoints[Random.Range(0,5)].transform.position,Quaternion.identity));
+				int offset = 0;
+				if(pentaOffsetMin[i] != pentaOffsetMax[i]){ offset = Random.Range(pentaOffsetMin[i],pentaOffsetMax[i]); }
+				big[i].transform.position = new Vector3(player.position.x+offset,big[i].transform.position.y,big[i].transform.position.z);
+			}
 
 		}
 	}
@@ -118,94 +169,10 @@
 		}
 		if(playerContro.quick){rateDistan = 240;}
 		else{rateDistan = 60;}
-		// Picks the five slot prefabs by distance. A new prefab enters at m2 and spreads through
-		// m3–m5 in later tiers, and several neighbouring tiers are identical. Example: distance
-		// 2000 falls in the <2100 tier, giving mon[0], mon[2], mon[2], mon[1], mon[1].
-		if (myGame.mydistan < 300) {
-			m1 = mon[0];m2 = mon[1];m3 = mon[0];m4 = mon[0];m5 = mon[0];
-		} else if (myGame.mydistan < 600) {
-			m1 = mon[0];m2 = mon[1];m3 = mon[1];m4 = mon[0];m5 = mon[0];
-		} else if (myGame.mydistan < 900) {
-			m1 = mon[0];m2 = mon[1];m3 = mon[1];m4 = mon[1];m5 = mon[0];
-		} else if (myGame.mydistan < 1000) {
-			m1 = mon[0];m2 = mon[1];m3 = mon[1];m4 = mon[1];m5 = mon[1];
-		} else if (myGame.mydistan < 1200) {
-			m1 = mon[0];m2 = mon[1];m3 = mon[1];m4 = mon[1];m5 = mon[1];
-		} else if (myGame.mydistan < 1500) {
-			m1 = mon[0];m2 = mon[1];m3 = mon[1];m4 = mon[1];m5 = mon[1];
-		} else if (myGame.mydistan < 1800) {
-			m1 = mon[0];m2 = mon[2];m3 = mon[1];m4 = mon[1];m5 = mon[1];
-		} else if (myGame.mydistan < 2100) {
-			m1 = mon[0];m2 = mon[2];m3 = mon[2];m4 = mon[1];m5 = mon[1];
-		} else if (myGame.mydistan < 2400) {
-			m1 = mon[0];m2 = mon[2];m3 = mon[2];m4 = mon[2];m5 = mon[1];
-		} else if (myGame.mydistan < 2700) {
-			m1 = mon[0];m2 = mon[2];m3 = mon[2];m4 = mon[2];m5 = mon[2];
-		} else if (myGame.mydistan < 3000) {
-			m1 = mon[0];m2 = mon[2];m3 = mon[2];m4 = mon[2];m5 = mon[2];
-		} else if (myGame.mydistan < 3300) {
-			m1 = mon[2];m2 = mon[2];m3 = mon[2];m4 = mon[2];m5 = mon[0];
-		} else if (myGame.mydistan < 3600) {
-			m1 = mon[0];m2 = mon[3];m3 = mon[2];m4 = mon[2];m5 = mon[2];
-		} else if (myGame.mydistan < 3900) {
-			m1 = mon[0];m2 = mon[3];m3 = mon[3];m4 = mon[2];m5 = mon[2];
-		} else if (myGame.mydistan < 4200) {
-			m1 = mon[3];m2 = mon[3];m3 = mon[3];m4 = mon[2];m5 = mon[0];
-		} else if (myGame.mydistan < 4500) {
-			m1 = mon[3];m2 = mon[3];m3 = mon[3];m4 = mon[3];m5 = mon[0];
-		} else if (myGame.mydistan < 4800) {
-			m1 = mon[0];m2 = mon[3];m3 = mon[3];m4 = mon[3];m5 = mon[3];
-		} else if (myGame.mydistan < 5100) {
-			m1 = mon[0];m2 = mon[4];m3 = mon[3];m4 = mon[3];m5 = mon[3];
-		} else if (myGame.mydistan < 5400) {
-			m1 = mon[0];m2 = mon[4];m3 = mon[4];m4 = mon[3];m5 = mon[3];
-		} else if (myGame.mydistan < 5700) {
-			m1 = mon[0];m2 = mon[4];m3 = mon[4];m4 = mon[4];m5 = mon[3];
-		} else if (myGame.mydistan < 6000) {
-			m1 = mon[0];m2 = mon[4];m3 = mon[4];m4 = mon[4];m5 = mon[4];
-		} else if (myGame.mydistan < 6500) {
-			m1 = mon[0];m2 = mon[4];m3 = mon[4];m4 = mon[4];m5 = mon[4];
-		} else if (myGame.mydistan < 7000) {
-			m1 = mon[0];m2 = mon[5];m3 = mon[4];m4 = mon[4];m5 = mon[4];
-		} else if (myGame.mydistan < 8000) {
-			m1 = mon[0];m2 = mon[5];m3 = mon[5];m4 = mon[4];m5 = mon[4];
-		} else if (myGame.mydistan < 8500) {
-			m1 = mon[0];m2 = mon[5];m3 = mon[5];m4 = mon[5];m5 = mon[4];
-		} else if (myGame.mydistan < 9000) {
-			m1 = mon[0];m2 = mon[5];m3 = mon[5];m4 = mon[5];m5 = mon[5];
-		} else if (myGame.mydistan < 9500) {
-			m1 = mon[0];m2 = mon[5];m3 = mon[5];m4 = mon[5];m5 = mon[5];
-		} else if (myGame.mydistan < 10000) {
-			m1 = mon[0];m2 = mon[6];m3 = mon[5];m4 = mon[5];m5 = mon[5];
-		} else if (myGame.mydistan < 10500) {
-			m1 = mon[0];m2 = mon[6];m3 = mon[6];m4 = mon[5];m5 = mon[5];
-		} else if (myGame.mydistan < 11000) {
-			m1 = mon[0];m2 = mon[6];m3 = mon[6];m4 = mon[6];m5 = mon[5];
-		} else if (myGame.mydistan < 11500) {
-			m1 = mon[0];m2 = mon[6];m3 = mon[6];m4 = mon[6];m5 = mon[6];
-		} else if (myGame.mydistan < 12000) {
-			m1 = mon[0];m2 = mon[6];m3 = mon[6];m4 = mon[6];m5 = mon[6];
-		} else if (myGame.mydistan < 12500) {
-			m1 = mon[0];m2 = mon[7];m3 = mon[6];m4 = mon[6];m5 = mon[6];
-		} else if (myGame.mydistan < 13000) {
-			m1 = mon[0];m2 = mon[7];m3 = mon[7];m4 = mon[6];m5 = mon[6];
-		} else if (myGame.mydistan < 13500) {
-			m1 = mon[0];m2 = mon[7];m3 = mon[7];m4 = mon[7];m5 = mon[6];
-		} else if (myGame.mydistan < 14000) {
-			m1 = mon[0];m2 = mon[7];m3 = mon[7];m4 = mon[7];m5 = mon[7];
-		} else if (myGame.mydistan < 14500) {
-			m1 = mon[0];m2 = mon[7];m3 = mon[7];m4 = mon[7];m5 = mon[7];
-		} else if (myGame.mydistan < 15000) {
-			m1 = mon[0];m2 = mon[8];m3 = mon[7];m4 = mon[7];m5 = mon[7];
-		} else if (myGame.mydistan < 15500) {
-			m1 = mon[0];m2 = mon[8];m3 = mon[8];m4 = mon[7];m5 = mon[7];
-		} else if (myGame.mydistan < 16000) {
-			m1 = mon[0];m2 = mon[8];m3 = mon[8];m4 = mon[8];m5 = mon[7];
-		} else if (myGame.mydistan < 16500) {
-			m1 = mon[0];m2 = mon[8];m3 = mon[8];m4 = mon[8];m5 = mon[8];
-		} else {
-			m1 = mon[1];m2 = mon[8];m3 = mon[8];m4 = mon[8];m5 = mon[8];
-		}
+		// Picks the five slot prefabs by distance through tierLimits and tierSlots. A new prefab
+		// enters at slot 1 and spreads through slots 2–4 in later tiers. Example: distance 2000
+		// falls in the <2100 tier, giving mon[0], mon[2], mon[2], mon[1], mon[1].
+		pickSlots();
 		// Keeps up to ten layouts queued; pausing stops queuing but not releases.
 		if (bigWave.Count < 10 && !myGame.ispause && Time.time > nextTime) {
 			nextTime = Time.time + rateTime;
@@ -229,6 +196,19 @@
 			StartCoroutine (monstersgo());
 		}
 	}
+
+	/// <summary>
+	/// Finds the first tier whose limit lies above the current distance, or the last row once
+	/// every limit is passed, and fills slots with that tier's prefabs.
+	/// </summary>
+	void pickSlots(){
+		int t = 0;
+		while(t < tierLimits.Length && myGame.mydistan >= tierLimits[t]){ t++; }
+		int[] row = tierSlots[t];
+		for(int i = 0;i<slots.Length;i++){
+			slots[i] = mon[row[i]];
+		}
+	}
 	
 	/// <summary>
 	/// Captures the slot prefabs current at call time and places slot i at creatpoints[wave[i]]
@@ -236,8 +216,7 @@
 	/// later.
 	/// </summary>
 	IEnumerator monstersgo(){
-		GameObject[] curmonster = new GameObject[5];
-		curmonster[0] =m1; curmonster[1] =m2; curmonster[2] =m3;curmonster[3] =m4; curmonster[4] = m5;
+		GameObject[] curmonster = (GameObject[])slots.Clone();
 		int[] wave = bigWave[0];
 		GameObject group =(GameObject) (Instantiate (Monster, creatpoints[3].transform.position, Quaternion.identity));
 		for(int i =0 ;i<5;i++){
